Project validation output is hard to act on. Errors from loading and from model checking come out in two separate batches, each in whatever order it was produced, so messages for one file end up scattered and out of line order. If the project lists the same file twice, its check runs twice and every message appears twice. Nothing at the end says how much is wrong. Validation should print errors grouped by file and ordered by line and column, print each distinct message once, and end with a one-line count of errors and files. The pass/fail result must not change.

Today `ValidateProject` builds a fresh `PegErrorReporter` for check errors and runs `ModelChecker.Check` or `ModelChecker.CheckTrx` on every .meta, .ess and .trx model of the project. It then walks `_loadErrors.Errors.Concat(checkErrors.Errors)` and writes each entry through `FormatError` to `Output` under `EOutputMessageSource.FullValidation`. The order of the output is therefore the order of production. Every load error comes first, in the order `LoadProject` located the files. Then come the check errors, in the order the checker emitted them while it walked `_project.Content.File`.

That order is not useful to a reader. Suppose a project has a syntax problem in `b.ess` and two semantic problems in `a.meta`. The loader reports `b.ess(7,2): unexpected token`, and the checker reports `a.meta(20,5): unknown type 'Foo'` before `a.meta(4,1): duplicate name`. Today those print in exactly that order. The reader jumps from b.ess to line 20 of a.meta and back to line 4. With three messages this is merely annoying. With a few dozen spread over many files, it is hard to work through them top to bottom.

There is also a duplication problem built into the loop. `ValidateProject` checks once per entry in `_project.Content.File`, not once per distinct file. If a project lists the same path twice, the checker runs twice on the same model and every message for that file lands in `checkErrors` twice. Other overlaps between load and check reports are probably possible too. Both copies end up in the output because nothing compares them.

Finally, the run gives no sense of size. `Essential.Runner` prints the messages and then stops on a false result. A plugin build through `PluginManager` does the same with its own output service. Neither tells the user whether they are looking at two problems or two hundred.

The fix belongs in the reporting half of `ValidateProject`, not in the checking half. The checker and the loader should keep producing what they produce, and the return value must stay `_loadErrors.ErrorCount == 0 && checkErrors.ErrorCount == 0`, because both the runner and the plugin manager branch on it. What changes is how the collected `ErrorInformation` values become lines of text.

To sort, I need the resolved file, line and column, not just the finished string. `FormatError` already works these out: it prefers `error.Location` for line and column when present and falls back to `LineNumber` and `ColumnNumber`, while for the file it prefers `FileName` and falls back to the location's file name. But it flattens them into one string immediately. Sorting that string would order `a.meta(20,5)` before `a.meta(4,1)`, which is wrong. So I turn `FormatError` into a resolver that returns a small private record holding `FileName`, `Line`, `Column` and the already-formatted `Message`. The record has its own method that produces the same `"{0}({1},{2}): {3}"` text, so each printed line looks exactly as it does now. I assume the line and column values are plain ints, since the existing code assigns `Span.Start.Line` into the variable initialised from `LineNumber`. That still has to be checked against `ErrorInformation`.

The ordering is `OrderBy` on the file name, using `StringComparer.OrdinalIgnoreCase` because the project paths are probably Windows paths where case does not distinguish files. That is followed by `ThenBy` on line and then on column. A null file name sorts as the empty string, so errors with no file come first. LINQ's ordering is stable, so two messages at the same position keep their old relative order, with load errors still ahead of check errors. `StringComparer` needs `using System;`, which the file does not import yet.

For duplicates I considered comparing `ErrorInformation` objects directly. But I do not know whether that type has value equality, and two reports of the same problem may differ in how they carry the location (`Location` versus the plain fields). Comparing the final formatted text is the honest criterion: if two lines would read identically, the reader gains nothing from seeing both. A `HashSet<string>` of written lines handles this while the sorted list is walked. A second, case-insensitive set collects the file names that actually produced output, for the summary.

The summary is written only when at least one line was printed. It goes through the same `Output.WriteLine` with `EOutputMessageSource.FullValidation`, using a format kept in a constant next to the fields, `"{0} error(s) in {1} file(s)"`. A clean project therefore still produces no output at all, as today. With the example above, the new output is `a.meta(4,1): duplicate name`, then `a.meta(20,5): unknown type 'Foo'`, then `b.ess(7,2): unexpected token`, then `3 error(s) in 2 file(s)`. If a.meta were listed twice in the project, the old output would show its two messages twice each, five lines in all. The new output is unchanged from the four lines just given.

The summary counts distinct printed lines, not `ErrorCount`. That is deliberate: it describes what the reader sees. The boolean result still comes from `ErrorCount`, so a project with only duplicated errors still fails, exactly as before. Errors whose resolved file name is null count as one "file" under the empty name. That is slightly loose, but it keeps the count consistent with what is listed.

Callers see two differences: the order of message lines and the extra summary line. The runner and plugin manager only print and branch, so they are unaffected. The test helper that sets `Manager.Output = this` probably records lines, so any test expecting an exact sequence of validation lines needs to account for the new order and the trailing summary. That still has to be checked. The doc comment on `ValidateProject` promises one line per error in a fixed format, and it must be updated to mention ordering, de-duplication and the summary.

A test should build a project with errors in two files, out of line order, and with one file listed twice. It should assert that lines come out sorted by file, line and column, that no line repeats, and that the last line reads `3 error(s) in 2 file(s)`. It should also assert that `ValidateProject` still returns false there. A clean project should still return true and write nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
     /// </summary>
     public class ProjectManagerRuntimeService
     {
+        private const string ValidationSummaryFormat = "{0} error(s) in {1} file(s)";
+
         private readonly PegErrorReporter _loadErrors = new PegErrorReporter();
         private EssentialProject _project;
 
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// Checks every .meta/.ess and .trx model of the project, then writes each error found while
-        /// loading or checking to Output as "file(line,col): message"; true when there is none.
+        /// loading or checking to Output as "file(line,col): message", ordered by file, line and column,
+        /// each distinct message once, followed by a summary line when any was written; true when
+        /// there is none.
         /// </summary>
         public bool ValidateProject()
         {
@@ -62,9 +67,28 @@
                     ModelChecker.CheckTrx(file.Path, model, checkErrors, ResourceLocator);
                 }
             }
-            foreach (var error in _loadErrors.Errors.Concat(checkErrors.Errors))
+            var reported = _loadErrors.Errors.Concat(checkErrors.Errors)
+                .Select(ResolveError)
+                .OrderBy(e => e.FileName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(e => e.Line)
+                .ThenBy(e => e.Column)
+                .ToList();
+            var written = new HashSet<string>();
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var error in reported)
             {
-                Output.WriteLine(EOutputMessageSource.FullValidation, FormatError(error));
+                var text = error.Format();
+                if (!written.Add(text))
+                {
+                    continue;
+                }
+                files.Add(error.FileName ?? string.Empty);
+                Output.WriteLine(EOutputMessageSource.FullValidation, text);
+            }
+            if (written.Count > 0)
+            {
+                Output.WriteLine(EOutputMessageSource.FullValidation,
+                    string.Format(ValidationSummaryFormat, written.Count, files.Count));
             }
             return _loadErrors.ErrorCount == 0 && checkErrors.ErrorCount == 0;
         }
@@ -85,21 +109,41 @@
             return new TrxInterpreter(settings, Output, ResourceLocator);
         }
 
-        private static string FormatError(ErrorInformation error)
+        private static ReportedError ResolveError(ErrorInformation error)
         {
-            var fileName = error.FileName;
-            var line = error.LineNumber;
-            var column = error.ColumnNumber;
+            var resolved = new ReportedError
+                {
+                    FileName = error.FileName,
+                    Line = error.LineNumber,
+                    Column = error.ColumnNumber
+                };
             if (error.Location != null)
             {
-                fileName = fileName ?? error.Location.FileName;
-                line = error.Location.Span.Start.Line;
-                column = error.Location.Span.Start.Column;
+                resolved.FileName = resolved.FileName ?? error.Location.FileName;
+                resolved.Line = error.Location.Span.Start.Line;
+                resolved.Column = error.Location.Span.Start.Column;
             }
-            var message = error.Arguments == null || error.Arguments.Count == 0
+            resolved.Message = error.Arguments == null || error.Arguments.Count == 0
                 ? error.Message
                 : string.Format(error.Message, error.Arguments.ToArray());
-            return string.Format("{0}({1},{2}): {3}", fileName, line, column, message);
+            return resolved;
+        }
+
+        /// <summary>
+        /// An error with its file and position resolved, so that errors can be ordered before they
+        /// are written.
+        /// </summary>
+        private sealed class ReportedError
+        {
+            public string FileName { get; set; }
+            public int Line { get; set; }
+            public int Column { get; set; }
+            public string Message { get; set; }
+
+            public string Format()
+            {
+                return string.Format("{0}({1},{2}): {3}", FileName, Line, Column, Message);
+            }
         }
     }
 }
